When a cutscene line plays a sequence animation instead of showing text, the cutscene stops once the clip ends and waits for a continue press. Presses made while the clip runs are ignored, so the player sits through it and must then press again with no new text to read. We want scenes to be able to opt in to moving on by themselves shortly after such a clip finishes, with an adjustable pause. A manual press during that pause should still work, and skipping must never lead to a second, automatic advance. Scenes that do not opt in must behave exactly as today.

After Start pulls the first line, the cutscene only pulls another when somebody presses continue. A line with the PlayAnim tag plays a named clip rather than putting text in the speech box, and OnPressedContinue ignores presses while that clip is running. PlaySequenceAnim ends with CutsceneAnims.Play(animname) and nothing records that a clip was started, so nothing reacts when it stops. The scene then sits on its last frame until a press arrives.

What is missing is a link between the end of the clip and the step that fetches the next line. Update already runs every frame and CutsceneAnims.isPlaying already says whether a clip is active, so the end can be noticed there. An animation event on each clip would also work, but every clip would need editing and a forgotten event would stall the scene. A coroutine is possible too, but a small timer beside the existing StartTimer fits how this component already keeps time.

I make it an option, AutoContinueAfterAnim, which is false by default, with AutoContinueDelay at half a second. Some scenes probably rely on the player deciding when to leave the final pose, so switching everyone over would be wrong. PlaySequenceAnim copies the option into WaitingForAnimEnd and resets AnimEndTimer each time a clip starts. With the option off the flag stays false, the new block in Update never runs, and a press takes the same path as now.

The automatic step should not simply call OnPressedContinue. That method asks TheSpeechBox.OnPressContinue() first, and a false answer, probably meaning that text is still being revealed, stops the advance. After a clip there is no new text for the box to finish, so its answer should not matter. I therefore move the body into ContinueCutscene with a pressed argument: a press still consults the box, an automatic continue does not. The public method keeps its name and signature, and the decision around CompletedDialog stays in one place. The tests create and look up UICutscene by type, which is unaffected.

Take a clip with the option on, a delay of 0.5 and frames of 0.25 seconds. Today the scene waits indefinitely once isPlaying turns false. With the new code the first Update that sees the stopped clip brings AnimEndTimer to 0.25, the second brings it to 0.5, and ContinueCutscene(false) runs. With a delay of 0 it happens on the first such Update. With the option off, the same frames change nothing and the next press advances as before.

Clearing WaitingForAnimEnd before the advance matters. If the next line is another clip, PlaySequenceAnim raises the flag again for that one; if it is text, the flag stays down and the text waits for a press. A press accepted during the pause clears it as well, so one clip never advances twice. If the clip was the last line, the automatic continue reaches the CompletedDialog check just as a press does, and so can progress the mission.

OnSkip needs attention too. It calls ProgressMission directly, and if this screen survives for a while afterwards, a pending wait could fire and progress things again. Dropping the wait there closes that. I also require Started before counting, so a very short opening clip cannot advance the scene earlier than a press could. A looping clip never stops playing, so it never continues automatically, while a clip name that fails to play leaves isPlaying false and the scene moves on after the delay instead of sticking.

Tests should pin down that a finished clip advances once after the delay with the option on, and not at all with it off. They should also cover a press during the pause, two clips in a row, a clip as the final line, and a skip while the wait is pending, checking in each case that only one advance happens. The header comment says that each continue press pulls the next line, so it should mention the second trigger as well.

@@ -1,5 +1,6 @@
 /*
- * Drives a dialogue cutscene. Each continue press pulls the next line from EpisodeManager and
+ * Drives a dialogue cutscene. Each continue press, or the end of a clip when
+ * AutoContinueAfterAnim is set, pulls the next line from EpisodeManager and
  * either shows it in the speech box or, for lines starting with the PlayAnim tag, plays the named
  * clip. Certain speakers swap in a location background, hide the character and move the speech
  * box. Other speakers restore the saved background and set the character sprite. SpeechBoxNodes
@@ -24,6 +25,19 @@
 
 	public float StartDelay = 1f;
 
+	/// <summary>
+	/// When set, the cutscene moves on by itself after a PlayAnim clip ends. Otherwise it waits for
+	/// a continue press.
+	/// </summary>
+	public bool AutoContinueAfterAnim = false;
+	/// <summary>
+	/// Seconds between the end of the clip and the automatic continue.
+	/// </summary>
+	public float AutoContinueDelay = 0.5f;
+
+	bool WaitingForAnimEnd = false;
+	float AnimEndTimer = 0f;
+
 	bool CompletedDialog = false;
 	 
 	/// <summary>
@@ -72,11 +86,22 @@
 			Background.texture = ThemeDefs.GetBackgroundTexture(EpisodeManager.instance.GetCurrentLocation());
 			EpisodeManager.instance.CheckBackgroundImage = false;
 		}
+		// The delay only counts once the clip has ended and presses would be accepted too.
+		if (WaitingForAnimEnd && Started && !CutsceneAnims.isPlaying)
+		{
+			AnimEndTimer += Time.deltaTime;
+			if (AnimEndTimer >= AutoContinueDelay)
+			{
+				ContinueCutscene(false);
+			}
+		}
 	}
 
 	public void OnSkip()
 	{
 		UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Back);
+		// A pending automatic continue must not progress the mission a second time.
+		WaitingForAnimEnd = false;
 		if (EpisodeManager.instance)
 		{
 			EpisodeManager.instance.ProgressMission();
@@ -84,6 +109,15 @@
 	}
 
 	public void OnPressedContinue()
+	{
+		ContinueCutscene(true);
+	}
+
+	/// <summary>
+	/// Moves the cutscene on. A press has to be accepted by the speech box first. An automatic
+	/// continue skips that, because the box is hidden for a clip.
+	/// </summary>
+	void ContinueCutscene(bool pressed)
 	{
 		// Presses are ignored while a sequence animation plays or before the start delay ends.
 		if (CutsceneAnims.isPlaying)
@@ -94,8 +128,10 @@
 		{
 			return;
 		}
-		if (TheSpeechBox.OnPressContinue())
-		{
+		if (!pressed || TheSpeechBox.OnPressContinue())
+		{
+			WaitingForAnimEnd = false;
+
 			// CompletedDialog means the line just shown was the last one. ProgressMission's result
 			// decides whether a new dialogue starts on this screen.
 			if (CompletedDialog)
@@ -217,5 +253,7 @@
 		string animname = name.Substring(kPlayAnimTag.Length);
 		Debug.Log("PlaySequenceAnim "+animname);
 		CutsceneAnims.Play(animname);
+		WaitingForAnimEnd = AutoContinueAfterAnim;
+		AnimEndTimer = 0f;
 	}
 }
